The chat page request states its wire format several times over. The default page size of 20 is typed separately in the attribute, the field initializer and the check that decides whether to send it, and only a comment asks that they agree. The key numbers are likewise repeated between reading and writing, and the offset and scope defaults are never set explicitly. If any copy drifts, a request is silently decoded with the wrong page size or field. Each key and each of these defaults should be stated once, with the bytes sent and the public fields unchanged.

This class is a small message whose correctness rests on agreement between its parts. Write leaves out a field that holds its default, and ReadKey runs only for keys that arrive, so an omitted field takes whatever its initializer left behind. For count that means three literals of 20 have to be equal: the one in the DefaultValue attribute, the one in the initializer and the one in the Write comparison. The summary on count already warns about the last two, which tells me the weakness is known and is held off only by a comment.

The failure is quiet when it comes. Suppose someone raises the initializer to 30 and misses the check. A request with count set to 20 is then written without key 2, and reading it back gives 30. Nothing throws, and the page is simply the wrong length. The key numbers have the same shape: 1 to 4 appear as case labels and again as the first argument to _output.Write. Swapping two on one side only would still compile, and for offset and count, both plain integers, the values would probably just change places on reading.

The offset and scope fields are a milder form of the same thing. Their attributes say 0 and ChatTO.Scope.Unknown, and Write compares against the same values, but neither field has an initializer. Both lean on the type's zero value. For offset that is plainly 0. For scope it holds only if Unknown is the zero member of the enum, which it probably is, though that should be confirmed in ChatTO. If it were not, a fresh request would not start at the default that its own attribute declares.

So I want one named constant per key, and one per default that is compared in Write. OffsetKey, CountKey, ScopeKey and ContestIdKey serve both the switch and the output calls. DefaultOffset, DefaultCount and DefaultScope serve the attribute, the initializer and the comparison for their field. They have to be const and not static readonly, because attribute arguments and case labels both demand compile-time constants. That also means the calls receive the same constant values as before.

I considered having Write fetch the defaults from the DefaultValue attributes by reflection. That would also leave one source, but it costs a lookup on a path that is now a few comparisons, and the initializer would still need its own copy. A table of field descriptors driving both directions would be heavier again for four fields with three different read calls, and the cast on scope would need special handling. Constants keep the two methods readable in their present form.

The contest id gets a named key but no named default. Its check is string.IsNullOrEmpty, which covers null as well as the empty string, so it is not a comparison with one value that could drift. Replacing it with a comparison against a constant would make a null contest id reach _output.Write, which is a different result. I leave its attribute, initializer and condition as they are.

The constants are private. GetChatCommand builds the request through the parameterless constructor, and a separate serializer reads and assigns offset, count, scope and contestId by name, so the public fields keep their names and types. That serializer probably carries its own view of the default count, and this work cannot tie the two together. For that reason the comment on the defaults should say that the other side relies on the same values: having 20 in one place makes it easy to edit, but it is still part of the protocol. The old summary on count moves into that comment, since its warning about matching the check in Write no longer describes two separate literals.

Two inputs show that the output holds. With offset 40, count 20, scope Unknown and an empty contest id, the present lines send only key 1 with 40; the new lines compare against DefaultOffset and DefaultCount, which are 0 and 20, and send the same single key. With offset 0 and count 50 the present lines send only key 2 with 50, and so do the new ones through CountKey. An explicit count of 0 still differs from 20 and is still sent, so it does not turn into the default on reading.

A test should pin the wire values as literals and not through the constants, so that a careless renumbering fails. It should check that a fresh request writes nothing, that each field set alone appears under its own key from 1 to 4, and that a request with count 20 comes back as 20 after a round trip. A fresh request should also report scope as Unknown, which with the explicit initializer holds whatever the enum's zero member is.

@@ -10,16 +10,26 @@
 
     public class ReqGetChat : ProtoItem
     {
-        [DefaultValue(0)]
-        public int offset;
-        [DefaultValue(com.torvinex.wolf.model.ChatTO.Scope.Unknown)]
-        public ChatTO.Scope scope;
-        /// <summary>
-        /// This 20 must match the check in Write, because an absent key 2 on read leaves this
-        /// initializer, which lets an omitted count of 20 round-trip.
-        /// </summary>
-        [DefaultValue(20)]
-        public int count = 20;
+        // Keys on the wire, shared by ReadKey and Write. They are part of the protocol and must
+        // not be renumbered.
+        private const int OffsetKey = 1;
+        private const int CountKey = 2;
+        private const int ScopeKey = 3;
+        private const int ContestIdKey = 4;
+
+        // Write omits a field that holds its default, and an absent key on read leaves the field
+        // initializer. Both use these values, which lets an omitted field round-trip. The other
+        // side relies on the same values, so they are part of the protocol too.
+        private const int DefaultOffset = 0;
+        private const int DefaultCount = 20;
+        private const ChatTO.Scope DefaultScope = ChatTO.Scope.Unknown;
+
+        [DefaultValue(DefaultOffset)]
+        public int offset = DefaultOffset;
+        [DefaultValue(DefaultScope)]
+        public ChatTO.Scope scope = DefaultScope;
+        [DefaultValue(DefaultCount)]
+        public int count = DefaultCount;
         [DefaultValue("")]
         public string contestId = string.Empty;
 
@@ -31,21 +41,21 @@
         {
             switch (_key)
             {
-                case 1:
+                case OffsetKey:
                     this.offset = _input.ReadInt();
                     break;
 
-                case 2:
+                case CountKey:
                     this.count = _input.ReadInt();
                     break;
 
-                case 3:
+                case ScopeKey:
                     // The scope is carried as an unsigned integer and cast back without any check
                     // that it is a defined member.
                     this.scope = (ChatTO.Scope) _input.ReadUint();
                     break;
 
-                case 4:
+                case ContestIdKey:
                     this.contestId = _input.ReadString();
                     break;
 
@@ -57,23 +67,23 @@
 
         public override void Write(ProtoOutput _output)
         {
-            if (this.offset != 0)
+            if (this.offset != DefaultOffset)
             {
-                _output.Write(1, this.offset);
+                _output.Write(OffsetKey, this.offset);
             }
-            if (this.count != 20)
+            if (this.count != DefaultCount)
             {
-                _output.Write(2, this.count);
+                _output.Write(CountKey, this.count);
             }
             // For example, scope Unknown with offset 0, count 20 and no contest id produces an
             // empty message, while any other scope adds key 3 with its uint value.
-            if (this.scope != ChatTO.Scope.Unknown)
+            if (this.scope != DefaultScope)
             {
-                _output.Write(3, (uint) this.scope);
+                _output.Write(ScopeKey, (uint) this.scope);
             }
             if (!string.IsNullOrEmpty(this.contestId))
             {
-                _output.Write(4, this.contestId);
+                _output.Write(ContestIdKey, this.contestId);
             }
         }
     }
